The tip for unappraised equipment always presents the random entry count as a range, even when the minimum and maximum are the same, so a player reads a range that is no range. Let a tip layout supply separate wording for a fixed count, shown in place of the range when both ends are equal. Layouts that supply none must look exactly as they do today.

The update hands `randomPolishLab` a list of two values, `randomEntryMin` and `randomEntryMax`, whatever they are. Nothing compares them. For an item whose minimum and maximum are both 3, the label receives 3 and 3, and its text presumably sets them out as a range. The player has to notice that both ends match to learn that the count is certain, which is the very thing a tip for unappraised equipment should make plain.

The tempting fix is to pass one value to the same label when the ends match. I don't trust that: the list most likely fills placeholders in text configured on the label, and wording written for two values would break or read oddly with one. Building a string in code would put display wording into a class that otherwise only supplies values. A second, optional label fits better, because `randomPolishLab` is already a public field set up per layout, and the new one can carry its own wording for a single count. If it is left empty, the range label gets the same two values and the same colour as now, and its active state is not touched.

With the second label assigned, exactly one of the two must be active after every update. I expect the tip to be reused for different items, so I set both states each time instead of only hiding one; otherwise a fixed-count item followed by a ranged one would leave the range hidden. The choice has to be made inside the equipment branch, before the height is recomputed, so the measurement sees the final state. Whether the table closes the gap left by an inactive label depends on its settings, so that still has to be checked in the layout. The quality colour, with its white fallback when `QuaDef` is missing, goes to whichever label is in use.

For the comparison I use `object.Equals`. The two counts are only ever boxed into an object list here, so I would rather not assume more about their type than that they share one. With 3 and 3 and the second label assigned, the range label is switched off and the new label is switched on and receives the single value 3. With 2 and 4, the range label is on with 2 and 4, and the new one is off. An item with 0 and 0 counts as fixed too and shows 0; hiding the line altogether would be a different decision, and I leave it alone.

A test should pin down three things: equal counts without the second label still give the range label both values; equal counts with it activate only the new label, with one value; and a ranged item shown straight after a fixed one brings the range label back. `TipsWin` finds this fragment in its view list by type, so that lookup needs no change.

@@ -33,6 +33,12 @@
 	public TipsWin_EquipRangeTips_Polish polishRange;
 
 	public LabelModel randomPolishLab;
+
+	/// <summary>
+	/// Optional. Shown instead of randomPolishLab when the minimum and maximum entry counts are
+	/// equal, and given that single count. When it is left empty, the range label is always used.
+	/// </summary>
+	public LabelModel fixedPolishLab;
 
 	private Package_PropItem itemView;
 
@@ -80,12 +86,30 @@
 			base.SetLabelColor(this.lvLab, UIPropService.GetLvDisplayColorByUseLv(playerEquipmentModel.upLevel));
 			base.SetViewDatum(this.baseAttrRange, this.datum);
 			base.SetViewDatum(this.polishRange, this.datum);
-			this.SetLabelData(this.randomPolishLab, new List<object>
+			LabelModel polishLab = this.randomPolishLab;
+			List<object> polishData = new List<object>
 			{
 				playerEquipmentModel.randomEntryMin,
 				playerEquipmentModel.randomEntryMax
-			});
-			base.SetLabelColor(this.randomPolishLab, (playerEquipmentModel.QuaDef != null) ? playerEquipmentModel.QuaDef.tipsQuaColor : Color.white);
+			};
+			if (this.fixedPolishLab != null)
+			{
+				// Both states are set on every update, because the previous item may have used the
+				// other label.
+				bool isFixedCount = object.Equals(playerEquipmentModel.randomEntryMin, playerEquipmentModel.randomEntryMax);
+				base.SetGameObjectState(this.randomPolishLab, !isFixedCount);
+				base.SetGameObjectState(this.fixedPolishLab, isFixedCount);
+				if (isFixedCount)
+				{
+					polishLab = this.fixedPolishLab;
+					polishData = new List<object>
+					{
+						playerEquipmentModel.randomEntryMin
+					};
+				}
+			}
+			this.SetLabelData(polishLab, polishData);
+			base.SetLabelColor(polishLab, (playerEquipmentModel.QuaDef != null) ? playerEquipmentModel.QuaDef.tipsQuaColor : Color.white);
 		}
 		// The height is recomputed even when the datum is not equipment, and the widget's width is
 		// kept.
